Arguments "plugs" of API methods can today only be resolved when a resolver is registered for exactly the declared parameter type. An API method that declares its parameter as a base class or an interface of a registered type therefore gets no resolver. That happens with a session parameter typed less precisely than WebSession, or a manager parameter typed as APIManager. Each such type then has to be registered by hand.

The base manager should offer an opt-in lookup that falls back to a compatible registered type, preferring the most specific one. It should report a clear error when the choice is ambiguous. The default behaviour must not change.

APIManager keeps one dictionary, `_ResolvePlugsArgsCallbacks`, keyed by `Type`. Its only way to fill it is `SetPlugsArgsResolver`, which stores the callback under the type given and overwrites any earlier entry for that same key. Nothing in the class answers the question a derived manager actually has: which callback should supply this parameter? RestAPIManager registers resolvers for HttpServer, HttpResponse, HttpRequest, WebSession, RestAPIManager and its own runtime type. It then probably looks up the parameter type in the dictionary directly when it builds a `ResolvePlugsArgsArgs` for each method argument. With a keyed lookup like that, only an exact match on `ParameterInfo.ParameterType` can succeed.

That exact match is the gap. Take an API method that declares a parameter as an interface or base class that WebSession implements. The registered WebSession resolver would return an object perfectly assignable to that parameter, yet the lookup finds no key and the argument is left unresolved. The same applies to a parameter typed `APIManager`, although the manager registers itself under its concrete types. The only workaround today is to register the same callback again under every base type someone might use. That duplicates state and goes stale as soon as one registration is replaced.

I want the base class to own the lookup rule. A new protected internal method takes the parameter type and returns the callback, or null when nothing fits. It tries the exact key first, so every existing registration keeps winning for its own type. Only when there is no exact key, and only when a new boolean property on the manager is switched on, does it look at registered types that are assignable to the parameter type. The property is off by default. With it off, the method is exactly a `TryGetValue` on the dictionary, so a derived manager can move its lookup onto it without any change in behaviour. The property lives on the manager rather than being a per-call argument, because the policy belongs to the whole API surface that the manager serves.

I considered going the other way: registering a resolver that would also serve derived parameter types. I reject it because the callback returns an instance of the registered type. A value produced for a base type is not guaranteed to fit a more derived parameter, whereas a value of a registered type always fits a parameter declared as one of its ancestors. So the fallback condition is `parameterType.IsAssignableFrom(registeredType)`.

Several registered types can qualify at once, so I need a rule for choosing between them. I pick the most derived candidate. A first pass over the dictionary keeps a running best and replaces it whenever the current best is assignable from the new key. A second pass then checks that every candidate is assignable from that best type. If one is not, two unrelated types both fit, and guessing would depend on dictionary order. In that case I throw `AmbiguousMatchException`, which comes from System.Reflection, already imported. The two-pass form matters: a single pass with a reset flag would forget an earlier conflict once a more derived type shows up later.

A parameter typed `object` is a special case. Every registered type is assignable to it, so the fallback would almost always end in ambiguity or in an arbitrary pick. For `object` the method therefore honours only an exact registration and otherwise returns null.

Two examples make the effect concrete. Suppose only WebSession is registered and the parameter is typed as an interface WebSession implements. Today the lookup yields no callback. With the property on, the new method returns the WebSession callback, and with it off it still returns null. Now suppose a subclass of RestAPIManager registers both `typeof(RestAPIManager)` and its own `GetType()`, and a method asks for `APIManager`. Both keys qualify, and the subclass type is assignable to RestAPIManager, so the subclass type wins with no ambiguity. The callback returned is the one registered under `GetType()`.

Apart from the method and the property, I only update comments. The class summary now mentions the optional compatible-type resolution. `SetPlugsArgsResolver` gains a summary stating that it registers, and replaces, the resolver for the exact type only. RestAPIManager's argument-resolution loop still has to be switched to call the new method before the option has any effect there. I leave that to the derived class, since its lookup code is not part of this class.

A test should check four things. With the property off, an unregistered base type gives null. With it on, an interface parameter resolves to the registered implementing type. Between a base and a derived registration, the derived one wins. Two unrelated registered types implementing the same interface raise `AmbiguousMatchException`. A parameter typed `object` without an exact registration gives null.

@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// Base des gestionnaires d'API : résolution des arguments "plugs" et des instances des API
+    /// Base des gestionnaires d'API : résolution des arguments "plugs" et des instances des API.
+    /// Un argument "plug" est résolu par type exact ou, si <see cref="ResolveAssignablePlugsArgs"/> est activé,
+    /// par un résolveur enregistré pour un type compatible (classe dérivée ou implémentation d'interface)
     /// </summary>
     public class APIManager
     {
@@ -58,11 +60,20 @@
 
         public event EventHandler<ResolvePlugsInstanceEventArgs> ResolvePlugsInstance;
 
+        /// <summary>
+        /// Autorise la résolution d'un argument "plug" par un résolveur enregistré pour un type assignable
+        /// au type du paramètre lorsqu'aucun résolveur n'existe pour le type exact (désactivé par défaut)
+        /// </summary>
+        public bool ResolveAssignablePlugsArgs { get; set; }
+
         public APIManager(RepGestionBase.ReplicationDaemon daemon)
         {
             _Daemon = daemon;
         }
 
+        /// <summary>
+        /// Enregistre le résolveur des arguments "plugs" du type donné, en remplaçant celui déjà enregistré pour ce type exact
+        /// </summary>
         public void SetPlugsArgsResolver(Type type, ResolvePlugsArgsCallback callback)
         {
             _ResolvePlugsArgsCallbacks[type] = callback;
@@ -72,5 +83,42 @@
         {
             ResolvePlugsInstance?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Recherche le résolveur d'un argument "plug" pour le type de paramètre donné : type exact d'abord,
+        /// puis, si <see cref="ResolveAssignablePlugsArgs"/> est activé, le type enregistré le plus dérivé assignable au paramètre.
+        /// Retourne null si aucun résolveur ne convient
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">Plusieurs types enregistrés sans lien d'héritage conviennent</exception>
+        protected internal ResolvePlugsArgsCallback FindPlugsArgsResolver(Type parameterType)
+        {
+            ResolvePlugsArgsCallback exact;
+            if (_ResolvePlugsArgsCallbacks.TryGetValue(parameterType, out exact))
+                return exact;
+            if (!ResolveAssignablePlugsArgs || parameterType == typeof(object))
+                return null;
+
+            Type bestType = null;
+            ResolvePlugsArgsCallback best = null;
+            foreach (var pair in _ResolvePlugsArgsCallbacks)
+            {
+                if (!parameterType.IsAssignableFrom(pair.Key))
+                    continue;
+                if (bestType == null || bestType.IsAssignableFrom(pair.Key))
+                {
+                    bestType = pair.Key;
+                    best = pair.Value;
+                }
+            }
+            if (bestType == null)
+                return null;
+
+            foreach (var pair in _ResolvePlugsArgsCallbacks)
+            {
+                if (parameterType.IsAssignableFrom(pair.Key) && !pair.Key.IsAssignableFrom(bestType))
+                    throw new AmbiguousMatchException($"Plusieurs résolveurs d'arguments \"plugs\" conviennent pour le type {parameterType.FullName}");
+            }
+            return best;
+        }
     }
 }
